In the database table selector, picking schemas is a one-way step. Once the table list is up, someone who missed a schema can only cancel and start again. If the chosen schemas turn out to be empty, the schema list does come back, but with the project's defaults checked instead of what was just picked. Let users return from the table list to the schema list, from the list's context menu or with the usual Alt+Left. Keep what they checked and unchecked in both lists while the pane is open. Databases without schemas should offer no way back.

The selector works in two phases, and `m_dbSchemasSelected` says which one is active. The flag only returns to false when the table response has neither tables nor routines. In that branch the code shows a message, sets the flag to false and calls `StartThread` again. So a route back already exists, but only the program can take it, and only when nothing was found. A user looking at a populated table list who notices a missing schema has no equivalent.

The route that does exist also forgets. When the schema response arrives, `ListSchemasfromResponse` builds `m_checkItems` purely from the project: the schema names of configured tables and prototypes. Nothing there considers what the user had checked a moment earlier. `ListTables` follows the same pattern for tables, so if I only added a way back, every table choice would be lost on the round trip as well. Going back and remembering belong together.

Take a database with schemas dbo, hr and sales, where the project configures one table in dbo. The schema list opens with dbo checked. The user unchecks it, checks hr and sales and presses OK, and both turn out to be empty. Under the present lines the list returns with dbo checked and the other two clear, which is the reverse of what was picked. Under the new lines `m_checkItems` is built from the last pick, so hr and sales start checked and dbo does not.

For the schema phase I need no new storage. `m_schemas` is the list of schema names recorded when the user confirms the first phase, and it should be null until then. Null therefore means that nobody has decided yet and the project's configuration applies. Anything else, including an empty list, is a decision and wins outright. I considered merging the pick with the configured names, but that would re-check dbo in the example above, and the user would have to uncheck it on every visit. This relies on the recorded `ObjectName` being the same string the response delivers, which is probably so, since those names are what the table command is given.

Tables need a little more. The checked rows alone are not enough, because a configured table that the user deliberately unchecked would be checked again by the project rule. I therefore keep a dictionary from row name to a bool and record every listed row at the moment of leaving, checked or not. When tables are listed again, a row found in the dictionary takes its recorded state, and any other row falls back to `m_checkItems.Contains(info.FullName)` as today.

Say sales.Orders is configured and sales.Items is not. The user unchecks Orders, checks Items, goes back, adds hr and confirms. The dictionary holds false for sales.Orders and true for sales.Items, so both come back exactly as they were left, while the hr tables, seen for the first time, follow the project. With the present check alone, Orders would be checked and Items would not.

The dictionary key has to tell overloaded routines apart. `AddDBTableInfo` already makes that distinction when it fills `ListName`: the full name, or the full specific name when a specific name is set. Keying on `FullName` alone would give two overloads one shared state. I move that expression into `GetListName` and use it both for the displayed name and for the key, so the two cannot drift apart.

If the user drops a schema on the way back, the recorded states of its tables stay in the dictionary but do no harm. Those rows are not listed in the next pass, so they cannot be among the checked rows that OK collects. If the schema is picked again later, its tables regain their earlier states, which fits the idea of keeping choices while the pane is open. The dictionary lives in the instance, so a fresh selector starts from the project again.

To offer the step I use the platform's `NavigationCommands.BrowseBack`, bound in the constructor, and a menu item on the list that issues the same command. This gives Alt+Left without any key handling of my own, and the menu item greys out by itself when the command is unavailable. A visible button would be easier to discover, but it belongs in the markup, and inserting one from code would mean guessing at the layout. If the list already has a context menu, the item joins it rather than replacing it. I set `CommandTarget` to the list explicitly, because a context menu has its own focus scope and the command might otherwise not find its way to this control.

The command must not run at every moment. During a pass the busy overlay is up, but I do not want to depend on it stopping a keyboard gesture, and going back mid-pass would leave two responses filling one list. So `m_enumerating` is set in `StartThread` and cleared in `FinishPass`, once the rows are in. The command also requires the table phase and an adapter that uses schemas. For a schemaless database the first phase never existed, so the menu item stays disabled. The phase test comes before the adapter is touched, so a selector that has not been asked to enumerate yet is safe too.

Both ways back go through `ReturnToSchemas`, which resets the phase, clears the list and starts a pass. Clearing matters for the user's route, since table rows are still there, and it is harmless in the empty branch. I query the schemas again instead of keeping the old rows. That costs a round trip, but it is what the empty branch does today and it shows the database as it is now.

The lookup of configured names currently stands twice, nearly word for word: find the adapter's table schemas, try the prototype group, walk both sets of children. The two versions differ in whether they collect schema names or table names, and in that the schema version skips empty names. Since each handler now has to weigh the project against the user's own choices, I put the lookup into `CollectConfiguredNames` with a flag for that difference. The tolerant catch around the prototype indexer stays, so a missing entry still just means no prototypes. On a first visit to each phase the resulting checks are the same as before.

Reading the checkboxes is needed in two places now, so the loop at the top of `OKButton_Click` becomes `GetCheckedRows` with its body untouched, and OK starts from its result. I leave it reading the generated checkboxes rather than trusting the `Check` property, because how that property is bound still has to be checked in the markup. Callers are unaffected: the enumeration code goes on calling `GetDBSchema` with an adapter and a callback, and the callback still gets the checked rows from OK.

A test should pin down the round trip: pick schemas, change one configured and one unconfigured table, go back, confirm again and compare the checks. It should also cover an empty table result returning with the user's schemas checked, two routines that share a full name keeping separate states, and the command being unavailable in the schema phase, during a pass and for an adapter without schemas. A first visit with nothing remembered should still check exactly what the project configures.

@@ -6,7 +6,9 @@
  * on a background thread and sends an async command to the connected appliance. The response
  * handlers pre-check rows that the project already configures, and AddDBTableInfo keeps the list
  * sorted with duplicates dropped. m_dbSchemasSelected marks which phase is active, and it is read
- * by the thread, the handlers and the OK button.
+ * by the thread, the handlers and the OK button. From the table phase the user can go back to the
+ * schema phase. Choices made in either phase are kept while the pane is open, and they take
+ * precedence over what the project configures.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,26 @@
         private string m_keyPath;
         /// <summary>
         /// False while schemas are being picked and true while tables are being picked. It is
-        /// flipped by DoGetDBSchema, OKButton_Click and the empty-result path.
+        /// flipped by DoGetDBSchema, OKButton_Click and ReturnToSchemas.
         /// </summary>
         private bool m_dbSchemasSelected = false;
+        /// <summary>
+        /// Schemas checked at the last OK, or null until the user has confirmed the schema phase.
+        /// Returning to that phase checks these rows again.
+        /// </summary>
         private IList<string> m_schemas;
         /// <summary>
+        /// State of every table row, checked or not, when the user last went back from the table
+        /// phase. The key is the row's list name, so overloaded routines stay apart.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_tableChecks = new Dictionary<string, bool>();
+        /// <summary>
+        /// True from StartThread until the rows of that pass are listed.
+        /// </summary>
+        private bool m_enumerating = false;
+        /// <summary>
         /// Names that should start checked. The set is rebuilt by each handler: schema names in the
-        /// schema phase and table names in the table phase.
+        /// schema phase and configured table names in the table phase.
         /// </summary>
         private HashSet<string> m_checkItems;
 
@@ -69,6 +84,20 @@
         public DBTableSelector()
         {
             InitializeComponent();
+
+            // BrowseBack brings the standard gesture, Alt+Left, along with the menu item.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BackToSchemas_Executed, BackToSchemas_CanExecute));
+
+            MenuItem backItem = new MenuItem();
+            backItem.Header = "Back to Schemas";
+            backItem.Command = NavigationCommands.BrowseBack;
+            // A context menu is a focus scope of its own, so the target is named explicitly.
+            backItem.CommandTarget = dbTables;
+
+            if (dbTables.ContextMenu == null)
+                dbTables.ContextMenu = new ContextMenu();
+            dbTables.ContextMenu.Items.Add(backItem);
         }
 
         public void GetDBSchema(DbAdapter adapter, SelectedTablesCallback callback)
@@ -86,6 +115,8 @@
 
         private void StartThread()
         {
+            m_enumerating = true;
+
             if (m_dbSchemasSelected)
                 busy.StartBlocking("Enumerating database tables...");
             else
@@ -145,43 +176,11 @@
             if (resp.Status == SELLELIN.valreNo.EditModel.Comm.CommandResponse.CommandStatus.ListedDBSchemas)
             {
                 ListDBSchemasResponse r = resp as ListDBSchemasResponse;
-                DbAdapter adapter = this.m_adapter as DbAdapter;
-
-                // Get the current UISchemas for the adapter and split tables into names and checked list
-                UIDBSchema dbConfiguration = null;
-                UIPrototypeGroup prototypeConfiguration = null;
-                AppContainer.Project.UITablesAndViews.TryGetValue(adapter.Name, out UISchema o);
-                dbConfiguration = o as UIDBSchema;
-                try
-                {
-                    // The indexer is wrapped in a try block, so a missing adapter entry leaves
-                    // prototypeConfiguration null instead of failing.
-                    prototypeConfiguration = AppContainer.Project.UIPrototypes[adapter.Name] as UIPrototypeGroup;
-                }
-                catch (Exception) { }
-
-                // Schemas that already contain configured tables or prototypes start checked.
-                // Empty schema names are skipped.
-                m_checkItems = new HashSet<string>();
-                if (dbConfiguration != null && dbConfiguration.Children != null)
-                {
-                    foreach (UITableSchema ts in dbConfiguration.Children)
-                    {
-                        string schemaName = adapter.GetSchemaName(ts);
-                        if (string.IsNullOrEmpty(schemaName) == false)
-                            m_checkItems.Add(schemaName);
-                    }
-                }
-
-                if (prototypeConfiguration != null && prototypeConfiguration.Children != null)
-                {
-                    foreach (UIPrototypeSchema pts in prototypeConfiguration.Children)
-                    {
-                        string schemaName = adapter.GetSchemaName(pts);
-                        if (string.IsNullOrEmpty(schemaName) == false)
-                            m_checkItems.Add(schemaName);
-                    }
-                }
+
+                // A confirmed pick decides alone which rows start checked, even where it differs
+                // from the project. Before the first pick, schemas that already contain configured
+                // tables or prototypes start checked.
+                m_checkItems = m_schemas != null ? new HashSet<string>(m_schemas) : CollectConfiguredNames(true);
 
                 foreach (var name in r.Schemas)
                 {
@@ -199,8 +198,7 @@
                     AddDBTableInfo(info);
                 }
                 // The busy overlay is stopped only after every row is added.
-                busy.StopBlocking();
-                OKButton.Focus();
+                FinishPass();
             }
             else
             {
@@ -233,10 +231,9 @@
                     }
                     else
                     {
-                        // Returns to the schema phase so the user can choose different schemas.
-                        // The list was already cleared when OK started this pass.
-                        m_dbSchemasSelected = false;
-                        StartThread();
+                        // Returns to the schema phase so the user can choose different schemas,
+                        // starting from the ones just picked.
+                        ReturnToSchemas();
                         return;
 
                     }
@@ -283,58 +280,26 @@
         {
             if (success)
             {
-                DbAdapter adapter = m_adapter as DbAdapter;
-
-                // Get the current UISchemas for the adapter and split tables into names and checked list
-                UIDBSchema dbConfiguration = null;
-                UIPrototypeGroup prototypeConfiguration = null;
-                AppContainer.Project.UITablesAndViews.TryGetValue(adapter.Name, out UISchema o);
-                dbConfiguration = o as UIDBSchema;
-                try
-                {
-                    prototypeConfiguration = AppContainer.Project.UIPrototypes[adapter.Name] as UIPrototypeGroup;
-                }
-                catch (Exception) { }
-
                 // Unlike the schema phase, this set holds full table names, matched against each
                 // row's FullName. For example, a configured table whose Name equals a row's
                 // FullName makes that row start checked.
-                m_checkItems = new HashSet<string>();
-                if (dbConfiguration != null && dbConfiguration.Children != null)
-                {
-                    foreach (UITableSchema ts in dbConfiguration.Children)
-                    {
-                        m_checkItems.Add(ts.Name);
-                    }
-                }
-
-                if (prototypeConfiguration != null && prototypeConfiguration.Children != null)
-                {
-                    foreach (UIPrototypeSchema pts in prototypeConfiguration.Children)
-                    {
-                        m_checkItems.Add(pts.Name);
-                    }
-                }
+                m_checkItems = CollectConfiguredNames(false);
 
                 if (tables != null)
                 {
                     foreach (DBTableInfo info in tables)
                     {
-                        if (m_checkItems.Contains(info.FullName))
-                        {
-                            info.Check = true;
-                        }
-                        else
-                        {
-                            info.Check = false;
-                        }
+                        // A row the user has already seen keeps the state it was left in. Any
+                        // other row follows the project.
+                        if (!m_tableChecks.TryGetValue(GetListName(info), out bool isChecked))
+                            isChecked = m_checkItems.Contains(info.FullName);
+                        info.Check = isChecked;
 
                         AddDBTableInfo(info);
                     }
                 }
 
-                busy.StopBlocking();
-                OKButton.Focus();
+                FinishPass();
             }
             else
             {
@@ -342,6 +307,76 @@
                 AppContainer.ShowMessageBox(message, "Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Collects what the project already configures for the adapter, from its tables and its
+        /// prototypes: the schema names if schemaNames is true, otherwise the full table names.
+        /// </summary>
+        private HashSet<string> CollectConfiguredNames(bool schemaNames)
+        {
+            DbAdapter adapter = m_adapter as DbAdapter;
+            HashSet<string> names = new HashSet<string>();
+
+            AppContainer.Project.UITablesAndViews.TryGetValue(adapter.Name, out UISchema o);
+            UIDBSchema dbConfiguration = o as UIDBSchema;
+            UIPrototypeGroup prototypeConfiguration = null;
+            try
+            {
+                // The indexer is wrapped in a try block, so a missing adapter entry leaves
+                // prototypeConfiguration null instead of failing.
+                prototypeConfiguration = AppContainer.Project.UIPrototypes[adapter.Name] as UIPrototypeGroup;
+            }
+            catch (Exception) { }
+
+            if (dbConfiguration != null && dbConfiguration.Children != null)
+            {
+                foreach (UITableSchema ts in dbConfiguration.Children)
+                    names.Add(schemaNames ? adapter.GetSchemaName(ts) : ts.Name);
+            }
+
+            if (prototypeConfiguration != null && prototypeConfiguration.Children != null)
+            {
+                foreach (UIPrototypeSchema pts in prototypeConfiguration.Children)
+                    names.Add(schemaNames ? adapter.GetSchemaName(pts) : pts.Name);
+            }
+
+            // Empty schema names are skipped.
+            if (schemaNames)
+                names.RemoveWhere(name => string.IsNullOrEmpty(name));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Ends a pass whose rows are all listed and hands the pane back to the user.
+        /// </summary>
+        private void FinishPass()
+        {
+            m_enumerating = false;
+            busy.StopBlocking();
+            OKButton.Focus();
+            // The pass ends without user input, so the Back command has to be asked to requery.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Drops the current rows and enumerates the schemas again. m_schemas is left alone, so
+        /// the last pick starts checked.
+        /// </summary>
+        private void ReturnToSchemas()
+        {
+            m_dbSchemasSelected = false;
+            dbTables.Items.Clear();
+            StartThread();
+        }
+
+        /// <summary>
+        /// The name a row is shown and remembered under.
+        /// </summary>
+        private static string GetListName(DBTableInfo info)
+        {
+            return string.IsNullOrEmpty(info.SpecificName) ? info.FullName : info.FullSpecificName;
         }
 
         /// <summary>
@@ -371,7 +406,7 @@
                 if (comparison < 0)
                 {
                     inserted = true;
-                    info.ListName = string.IsNullOrEmpty(info.SpecificName) ? info.FullName : info.FullSpecificName;
+                    info.ListName = GetListName(info);
                     dbTables.Items.Insert(index, info);
                 }
                 else if (comparison == 0)
@@ -387,12 +422,15 @@
             // The row sorts after every existing row, or the list is empty, so it is appended.
             if (!inserted)
             {
-                info.ListName = string.IsNullOrEmpty(info.SpecificName) ? info.FullName : info.FullSpecificName;
+                info.ListName = GetListName(info);
                 dbTables.Items.Add(info);
             }
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the rows whose checkbox is checked, in list order.
+        /// </summary>
+        private List<DBTableInfo> GetCheckedRows()
         {
             List<DBTableInfo> list = new List<DBTableInfo>();
 
@@ -415,6 +453,13 @@
                 }
             }
 
+            return list;
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            List<DBTableInfo> list = GetCheckedRows();
+
             if (m_dbSchemasSelected)
             {
                 // Which ever list we have we need to fill in UITablesAndViews
@@ -447,6 +492,27 @@
             }
         }
 
+        private void BackToSchemas_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Adapters without schemas have no earlier phase. During a pass the command is off, so
+            // that two responses never fill the same list.
+            e.CanExecute = !m_enumerating && m_dbSchemasSelected && (m_adapter as DbAdapter).UsesSchemas;
+        }
+
+        private void BackToSchemas_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unchecked rows are remembered too. Otherwise a configured table that the user has
+            // unchecked would come back checked.
+            HashSet<string> checkedNames = new HashSet<string>(GetCheckedRows().Select(row => GetListName(row)));
+            foreach (DBTableInfo info in dbTables.Items)
+            {
+                string name = GetListName(info);
+                m_tableChecks[name] = checkedNames.Contains(name);
+            }
+
+            ReturnToSchemas();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             PaneManager.ClosePane(Host);
